When a voucher's numbering rule is malformed, fake bill number generation fails with a cause that explains nothing. A rule with the wrong root element or a missing attribute surfaces as a bare null reference. Unparseable XML, or manual-edit text that is not a boolean, gives only the framework's generic message. None of these says which voucher type is affected, so whoever maintains the rules has to guess.

The underlying error should name the voucher code and what is wrong with the rule: the element, the attribute or the offending value. Well-formed rules must keep working as they do now.

The numbering rule is external data. It comes back as a string from GetBillNumberRule, and the present lines treat it as if it always had the expected shape. They load it as XML, select /单据编号, read 允许手工修改 from the result, and later read 源表字段名 from each 前缀 element and may write its 种子. GetNamedItem returns null for an attribute that does not exist, and SelectSingleNode returns null when the root has another name. Each of those nulls is dereferenced on the spot, so a mistake in the rule ends as a NullReferenceException that mentions neither the rule nor the voucher.

The comment beside the boolean conversion says a bad value is wrapped into the bill-number error further down. That wrapper is the right place for the general failure text, and I leave it alone. What is missing is a useful cause inside it. The person reading that cause needs the voucher code, since rules are fetched per voucher type, plus the element and attribute to look at.

Take EX23 with a rule whose root is <单据编号 允许手工修改="是">. Today Convert.ToBoolean throws a FormatException saying, in the framework's words, that the string is not a valid boolean. With the new lines the cause is still a FormatException, but it names EX23, the node 单据编号, the attribute 允许手工修改, the accepted values True and False, and the actual text 是. The original exception is kept as its inner exception. If the attribute is missing altogether, today's NullReferenceException becomes a FormatException saying that node 单据编号 lacks 允许手工修改 in the rule for EX23.

The missing-attribute case occurs for three different attribute names, so I put it in one small private method, GetRuleAttribute, which returns the attribute node or throws. Returning the node rather than its text matters because 种子 is written, not read. I considered falling back to a default, such as treating a missing 允许手工修改 as false, but that would produce numbers from a rule nobody has confirmed. A broken rule should keep failing, only with a readable reason. FormatException suits all the cases, because the boolean conversion already raises it.

The seed handling needs the most care. The inner catch sets 种子 to an empty string when the value cannot be read, for instance when the header table has no first row, and that tolerance has to stay. When 种子 itself is missing and the source column exists, the assignment in the try fails, the catch tries the same attribute and fails again, and that second failure escapes. Using GetRuleAttribute in both spots keeps this flow, but what escapes now names 种子. I deliberately do not check 种子 up front: a prefix whose column is absent from the table never touches the seed, so such a rule gets through this loop today and must continue to.

Two cases sit at the edges of XML loading. Text that is not XML, including an empty string, makes LoadXml throw an XmlException; I catch exactly that type and rethrow with the voucher code, keeping the parser's exception and its position details inside. A null string makes LoadXml throw an ArgumentNullException, which I leave as it is, since it signals a component that returned nothing rather than a badly written rule.

The visible difference is therefore confined to the cause of a failure that already happens: its type becomes FormatException where it was a null reference or an XmlException, and its text becomes specific. Code that inspects the inner exception type would notice, though I think that is unlikely and it is worth a quick check. SimpleVoucherControllorBase calls GetBillNumberRule, GetMainTableName and GetBillNumber directly, and none of those signatures or results change.

Tests should pin the cause's message for each broken shape: invalid XML, a different root name, a missing 允许手工修改, the value 是, a prefix without 源表字段名, and a prefix without 种子 whose column exists. Two more should guard the tolerance: a prefix without 种子 whose column is absent gets past seed filling, and a header table without rows still yields an empty seed. The rule comes from a COM component, so these probably need a machine with it registered or a stand-in for it.

@@ -56,13 +56,36 @@
                 string BillNumberRule = BC.GetBillNumberRule(strDBName, strVoucherCode);
 
                 XmlDocument xml = new XmlDocument();
-                xml.LoadXml(BillNumberRule);
+                try
+                {
+                    xml.LoadXml(BillNumberRule);
+                }
+                catch (XmlException xe)
+                {
+                    throw new FormatException("单据 " + strVoucherCode + " 的编号规则不是有效的 XML。", xe);
+                }
                 // The rule root is expected to be 单据编号; its 前缀 child elements are selected
                 // relative to that root further down.
                 XmlNode BillRule = xml.DocumentElement.SelectSingleNode("/单据编号");
-                // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case, so
-                // any other attribute text throws and is wrapped into the bill-number error below.
-                bool blnBillRepair = Convert.ToBoolean(BillRule.Attributes.GetNamedItem("允许手工修改").Value);
+                if (BillRule == null)
+                {
+                    throw new FormatException("单据 " + strVoucherCode
+                        + " 的编号规则根节点应为 单据编号，实际为 " + xml.DocumentElement.Name + "。");
+                }
+                // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case. Any
+                // other attribute text is reported with the voucher code and the text itself, and
+                // is wrapped into the bill-number error below.
+                string strBillRepair = GetRuleAttribute(BillRule, "允许手工修改", strVoucherCode).Value;
+                bool blnBillRepair;
+                try
+                {
+                    blnBillRepair = Convert.ToBoolean(strBillRepair);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("单据 " + strVoucherCode + " 的编号规则中，节点 " + BillRule.Name
+                        + " 的属性 允许手工修改 应为 True 或 False，实际为 [" + strBillRepair + "]。", ex);
+                }
                 string MainTable = BC.GetMainTableName(strVoucherCode);
                 string GetNewBillNumber = "";
                 if (!blnBillRepair)
@@ -74,18 +97,19 @@
                         // value from row 0 of the header table, keeps the rule's value when the
                         // column is absent, and becomes "" if reading throws. For example, "EX23"
                         // reads from OrderHeader.
-                        string strNodeName = preFixNode.Attributes.GetNamedItem("源表字段名").Value;
+                        string strNodeName = GetRuleAttribute(preFixNode, "源表字段名", strVoucherCode).Value;
                         try
                         {
                             if ((_data.Tables[MainTable].InnerTable).Columns.IndexOf(strNodeName) != -1)
                             {
-                                preFixNode.Attributes.GetNamedItem("种子").Value = Convert.ToString(
+                                GetRuleAttribute(preFixNode, "种子", strVoucherCode).Value = Convert.ToString(
                                     _data.Tables[MainTable].PrimaryView[0][strNodeName]);
                             }
                         }
                         catch
                         {
-                            preFixNode.Attributes.GetNamedItem("种子").Value = "";
+                            // A rule without 种子 fails here again, and that error leaves the loop.
+                            GetRuleAttribute(preFixNode, "种子", strVoucherCode).Value = "";
                         }
                     }
                     // Passing false as blnGetTrueNumber asks the component for a number without
@@ -117,6 +141,21 @@
             }
             return NewBillNumber;
         }
+
+        /// <summary>
+        /// 取得编号规则节点的必需属性，缺少时抛出指明单据编码、节点和属性的异常
+        /// </summary>
+        private static XmlNode GetRuleAttribute(XmlNode ruleNode, string strAttributeName, string strVoucherCode)
+        {
+            XmlNode attribute = ruleNode.Attributes.GetNamedItem(strAttributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("单据 " + strVoucherCode + " 的编号规则中，节点 " + ruleNode.Name
+                    + " 缺少属性 " + strAttributeName + "。");
+            }
+            return attribute;
+        }
+
         #region 公共方法
 
         /// <summary>
